GlobalInit assumes that the arrays passed in jobDoType and folders start at index 0. An array that starts at 1 makes the call fail with an index error before any query for that argument is made. An array that starts below 0 silently loses its leading values, so the query runs with an incomplete filter. Please make both arguments work whatever index the array starts at, with every element reaching the query in its original order. Zero-based arrays, non-array values and arguments holding an ErrorWrapper must behave as they do today.

GlobalInit treats jobDoType and folders the same way. If the argument is a variant array, it allocates an object[] of GetUpperBound(0) + 1 elements, walks i from 0 to the upper bound, and copies GetValue(i) into position i. The result goes to GetParameters as the filter. The code asks the array where it ends but never where it begins, and simply takes the beginning to be 0.

That holds for an ordinary C# array, but these arguments are not necessarily ordinary C# arrays. The method tests for ErrorWrapper and goes through VariantTools, which suggests that its callers probably arrive through COM interop, where an array carries its own lower bound and 1 is a common choice. The Array class exposes that through GetLowerBound, and GetValue takes the array's own index, not an offset from the first element. So the size calculation and the start of the loop are both wrong once the lower bound is not 0.

Take a one-dimensional array for jobDoType with bounds 1 to 3 holding 5, 7 and 9. Today the upper bound is 3, so the filter gets four slots, and the first pass calls GetValue(0). Index 0 is outside the array, so that throws IndexOutOfRangeException and the query is never made. With the lower bound respected, the length is 3 - 1 + 1 = 3, the loop runs from 1 to 3, and the filter is { 5, 7, 9 }.

The other direction is quieter and arguably worse. With bounds -1 to 1 holding the same three values, the upper bound is 1, so the filter gets two slots and the loop reads indices 0 and 1. The result is { 7, 9 }: the 5 disappears, nothing is thrown, and the database is asked a narrower question than the caller intended. Computing from both bounds gives 1 - (-1) + 1 = 3 slots and { 5, 7, 9 } again. Such arrays are rare, but the same arithmetic covers them, so no special case is needed.

There is also an ordering effect. jobDoType is handled first and its ref argument is overwritten with FillArray's result before folders is looked at. If only folders starts at 1, the exception arrives when jobDoType has already been replaced, so the caller is left with one argument converted and the other not. Accepting the array removes this cause of the half-finished state. I do not intend to make GlobalInit atomic in general, since a failing query could still interrupt it and that is a separate matter.

The smallest repair would be to patch the length, the loop start and the target index inside each of the two blocks. I prefer not to, because the blocks are copies of each other that differ only in the argument and the ParamType, and the same wrong assumption sits in both. Index arithmetic with an offset is easy to get right in one place and wrong in the other. A private BuildFilter method that takes the argument and returns the filter puts the rule in one spot, and both calls to GetParameters then use it directly.

I also considered Array.Copy, starting at the lower bound, instead of a loop. It would be shorter, but it fails differently when the source has more than one dimension: it throws a RankException, whereas GetValue(i) on a non-empty two-dimensional array throws an ArgumentException. This matters a little because GlobalInit itself leaves an object[,] in the ref argument, so a caller who passes the same variable a second time may hit that path. Keeping GetValue keeps the present kind of failure, and accepting two-dimensional filters is not part of this work.

For zero-based arrays the result has to be identical. With a lower bound of 0 the new length reduces to the upper bound plus 1 and the target index reduces to i, so an array of three values gives the same three-element filter as now. An empty zero-based array has an upper bound of -1, which gives length 0 and no passes through the loop under either form. An empty array based at 1 has an upper bound of 0; today it gets one slot and then fails on GetValue(0), while the new arithmetic gives an empty filter, consistent with the zero-based case.

The remaining paths stay put. The ErrorWrapper tests remain in GlobalInit around each query, so such an argument is still left alone and nothing is fetched for it. The choice between array and non-array is still made by VariantIsVariantArray, and a non-array value still becomes the single filter value 0. One thing still has to be checked: whether VariantIsVariantArray recognises arrays with a non-zero lower bound. If it turned them away they would fall into the single-value branch, and that would need a correction in VariantTools, not here.

Since both calls take the filter straight from the helper, the pvValue local in GlobalInit has no further purpose and its declaration shrinks to the DataSet alone. The comment saying that indices are read from 0 would become false, so it goes along with the code it describes. The summary of GlobalInit should state that any lower bound is accepted, because a caller needs to know that, and the overview at the top of the file should mention where the filter comes from.

Compatibility looks safe. The signature of GlobalInit does not change and the helper is private. The job service code I know of uses GetScheduledJobs, RegisterCommServer and UnregisterCommServer from this class, and none of those build a filter this way. The only thing a caller can notice is that arrays which used to throw or lose values now work.

A test should pin the filter that reaches GetParameters. Array.CreateInstance with explicit lengths and lower bounds can build the inputs: bounds 1 to 3 and -1 to 1 should both yield all three values in order, alongside a plain object[] and a non-array value to hold today's results. Both jobDoType and folders need the one-based case, so that neither can drift back to its own copy of the loop. Because TransServer is created inside the method, the test probably has to reach the private helper by reflection or run against a real database.

@@ -1,6 +1,7 @@
 /*
  * Wraps TransServer calls for the job server. GlobalInit fetches parameter lists and reshapes each
- * returned DataSet into two-dimensional object arrays through the FillArray overloads. The
+ * returned DataSet into two-dimensional object arrays through the FillArray overloads; BuildFilter
+ * turns the caller's argument into the zero-based filter for each of those queries. The
  * register, unregister and scheduled-job methods forward positional object arrays to a fresh
  * TransServer on each call. No state is kept between calls, and each method needs only the
  * connection string passed as scConnect.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Only jobDoType and folders are read and replaced here. Each goes through the same steps:
         /// build the filter array, call GetParameters with the matching ParamType, then overwrite
-        /// the ref argument with FillArray's result.
+        /// the ref argument with FillArray's result. An array passed as a filter may start at any
+        /// lower bound; all of its elements are used, in order.
         /// </summary>
         public void GlobalInit(string scConnect, ref  object accntExts, ref  object folders, ref  object sysSetup,
         ref  object unscheduledCallin, ref  object loadConflict, ref  object panelTypes, ref object panelStatus,
@@ -35,30 +37,14 @@
 
         {
             TransServer trans = new TransServer();
-            object[] pvValue; DataSet ds;
+            DataSet ds;
 
 
             // An argument holding an ErrorWrapper is left exactly as passed, and no query is made
             // for it.
             if (!(jobDoType is ErrorWrapper))
             {
-                if (RemotingJobServer.VariantTools.VariantIsVariantArray(jobDoType))
-                {
-                    // Copies the variant array into an object[] one longer than its upper bound,
-                    // reading indices from 0; an array with upper bound 2 gives a three-element
-                    // filter.
-                    pvValue = new object[((Array)jobDoType).GetUpperBound(0) + 1];
-                    for (int i = 0; i <= ((Array)jobDoType).GetUpperBound(0); i++)
-                    {
-                        pvValue[i] = ((Array)jobDoType).GetValue(i);
-                    }
-                }
-                else
-                {
-                    // A non-array argument becomes the single filter value 0.
-                    pvValue = new object[] { 0 };
-                }
-                ds = trans.GetParameters(scConnect, ParamType.ParamType_JobDoType, pvValue);
+                ds = trans.GetParameters(scConnect, ParamType.ParamType_JobDoType, BuildFilter(jobDoType));
                 // The ref argument changes type here: on return it holds an object[,] instead of
                 // what the caller passed in.
                 jobDoType = FillArray(ds);
@@ -66,21 +52,41 @@
 
             if (!(folders is ErrorWrapper))
             {
-                if (RemotingJobServer.VariantTools.VariantIsVariantArray(folders))
-                {
-                    pvValue = new object[((Array)folders).GetUpperBound(0) + 1];
-                    for (int i = 0; i <= ((Array)folders).GetUpperBound(0); i++)
-                    {
-                        pvValue[i] = ((Array)folders).GetValue(i);
-                    }
-                }
-                else
-                {
-                    pvValue = new object[] { 0 };
-                }
-                ds = trans.GetParameters(scConnect, ParamType.ParamType_Folders, pvValue);
+                ds = trans.GetParameters(scConnect, ParamType.ParamType_Folders, BuildFilter(folders));
                 folders = FillArray(ds);
             }
+        }
+
+        /// <summary>
+        /// Turns a filter argument into the zero-based object array handed to GetParameters
+        /// </summary>
+        /// <param name="filter">The value passed by the caller, an array or anything else</param>
+        /// <returns>every element of the array in order, or the single value 0</returns>
+        private object[] BuildFilter(object filter)
+        {
+            object[] pvValue = null;
+
+            if (RemotingJobServer.VariantTools.VariantIsVariantArray(filter))
+            {
+                // A variant array need not start at index 0, so both bounds are taken from the
+                // array itself; bounds 1 to 3 and bounds 0 to 2 both give a three-element filter.
+                Array values = (Array)filter;
+                int lower = values.GetLowerBound(0);
+                int upper = values.GetUpperBound(0);
+
+                pvValue = new object[upper - lower + 1];
+                for (int i = lower; i <= upper; i++)
+                {
+                    pvValue[i - lower] = values.GetValue(i);
+                }
+            }
+            else
+            {
+                // A non-array argument becomes the single filter value 0.
+                pvValue = new object[] { 0 };
+            }
+
+            return pvValue;
         }
 
         /// <summary>
